When a PvP turn is aborted while skills are still running, the execute phase does not stop cleanly. It steps through every remaining skill entry, one pass at a time with its waits, then enters the attack phase, where nothing looks at the abort before the first attack. An abort that arrives while an attack step waits for a dialog or popup is missed in the same way. Once aborted, a turn should drop its remaining skills together, begin no further attack, and still end normally after open messages clear. Turns that are not aborted must play as they do now.

The execute phase is two chains of asynchronous steps, one consuming skillOrder and one consuming actionOrder. Each step is a coroutine that first waits for dialogs and popups, then looks at the front of its list. The two coroutines open with the same waiting code, but what they check afterwards differs, and that difference is where the trouble sits.

ExecuteNextSkillAction_ tests whether skillOrder is empty or IsAbort() is true. ExecuteNextAttackAction_ tests only whether actionOrder is empty. So the skill chain notices an abort after its waits, while the attack chain, at the same point, carries on with whoever is first in line. The abort is only honoured in AttackFinishDelegate, whose comment says it ends the turn at once, and by then an attack has probably already been started.

SkillFinishDelegate makes this worse because it never asks about an abort at all. It removes the front entry and, if anything is left, calls ExecuteNextSkillAction again. Under an abort that means a fresh coroutine for every leftover entry, each with its own dialog poll and possibly its own one-second popup wait, only to find the abort again and drop one more entry. When the list finally empties it calls ExecuteNextAttackAction, which has no abort check.

Take skillOrder with 3 entries and actionOrder with 3, and let the abort arrive during the first skill. Today the finish callback leaves 2 skills and starts a pass; that pass sees the abort and leaves 1; another pass leaves 0. Then the attack step starts, sees a count of 3, and goes past its only check towards the first actor. Three passes run after the abort, and the last one is heading for an attack nobody should see.

With the new lines the same callback finds IsAbort() true, clears skillOrder from 3 to 0 in one go, and calls ExecuteNextAttackAction. That single pass waits for messages, finds the abort in its widened condition, and calls AttackFinishDelegate, which ends the turn. One pass runs instead of three, and no attack begins.

The second case is an abort that comes purely within the attack phase. Suppose actionOrder holds 2 entries and a dialog is open when the step starts. The coroutine polls every 0.1 seconds; the abort happens during that polling; the dialog closes. The present condition compares 2 with 0 and moves on. The new condition is true through its IsAbort() half and hands over to AttackFinishDelegate. The check has to sit after the waits, since those are the stretch in which the state can change unnoticed.

I consider ending the turn directly from SkillFinishDelegate by calling FinishTurnExecute there. It is shorter, but it would clean the attack controller and run NextTurn while a dialog may still be open, which the skill route does not do today. I also know that the player and opponent turn states override NextTurn and call the base version, so ending early would probably bring their follow-up work forward as well. Routing through the attack step keeps the wait and keeps one way out.

That route has another benefit. ExecuteNextAttackAction is the same entry the chain already uses when the skills run out, so whatever it does about starting a step applies equally to an aborted turn. A direct finish from the skill callback would need its own version of any such rule, and I would rather not have two places deciding when the turn may end.

Clearing skillOrder, rather than leaving the leftovers in place, matches what happens now: the existing chain also empties that list before moving on, just slowly. Other code may look at the list between turns, so I keep the same end state. For actionOrder I do the opposite and leave it alone, because the comment in AttackFinishDelegate already says an abort there does not drain it. That comment contrasts itself with the skill chain, so I reword it to describe the new contrast accurately.

SkillFinishDelegate also gets flatter. Today it has an outer test for an empty list and an inner one after the removal, both leading to the same attack call. I fold them: on an abort clear the list, otherwise remove the front entry if there is one, then choose the phase by a single count test. The guard on the count matters, since the delegate is also reached when skillOrder is empty from the start, and RemoveAt( 0 ) on an empty list would throw.

For a turn without an abort the result is unchanged. With skillOrder at 2, the first finish removes one, leaves 1, and starts the next skill; the second leaves 0 and starts the attacks. With skillOrder at 0, neither the clear nor the removal runs and the attack phase starts directly, as it does now. The attack coroutine's condition with IsAbort() false reduces to the old count test.

I move the duplicated waiting into one helper, WaitForMessages, that both coroutines run first. The two openings are the sort of copy that let the checks after them drift apart, and the abort rule depends on the wait coming first in both. I step through the helper with MoveNext and pass on its Current value instead of starting a nested coroutine. When nothing is open the helper yields nothing, so the step continues in the same frame as today, and the 0.1 and 1 second waits reach Unity exactly as before.

Some limits are deliberate. An abort does not cut short an open dialog or the popup second; the player may be reading the very message that explains the abort. A skill or attack already in motion is not interrupted either, since the only hook here is its finish callback. Both coroutines keep their names, because they are looked up by string, and the log lines keep their text.

A test should pin down the aborted paths first: an abort during the first of several skills leaves skillOrder empty, starts no attack and ends the turn once; an abort while an attack step is waiting on a dialog starts no attack after the dialog closes. Beside those, a turn without an abort should run every skill in order and then every attack, and one with an empty skillOrder should go straight to attacks. A check that the aborted turn does not end while a dialog is still open would guard the choice of route.

@@ -5,8 +5,10 @@
  * SkillFinishDelegate take turns consuming labyrinth.currentTeam.skillOrder from the front. When
  * that list is empty, control passes to ExecuteNextAttackAction_ and AttackFinishDelegate, which
  * consume actionOrder in the same way. Before acting, each step waits for dialogs and popups to
- * clear. The attack chain ends in FinishTurnExecute, which cleans the attack controller and
- * applies stage recovery in NextTurn.
+ * clear (WaitForMessages) and then checks for an abort. An abort drops all remaining skills at
+ * once and starts no further attack; the turn still ends through the attack chain. The attack
+ * chain ends in FinishTurnExecute, which cleans the attack controller and applies stage recovery
+ * in NextTurn.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,27 @@
 	}
 
 	/// <summary>
+	/// ダイアログとポップアップが閉じるまで待機する.
+	/// </summary>
+	private IEnumerator WaitForMessages()
+	{
+		// ダイアログ待機.
+		while ( !DialogController.GetInstance().IsDialogHidden() )
+		{
+			// Polls every 0.1 s until no dialog is shown; WaitForSeconds uses scaled time, so the
+			// play speed set through Time.timeScale changes these waits.
+			yield return new WaitForSeconds( 0.1f );
+		}
+
+		// ポップアップが閉じ切るの待機.
+		if ( !PvpInGameUIController.GetInstance().IsPopupHidden() )
+		{
+			// A visible popup gets one single one-second wait rather than a poll loop.
+			yield return new WaitForSeconds( 1 );
+		}
+	}
+
+	/// <summary>
 	/// スキル終了通知.
 	/// </summary>
 	private void SkillFinishDelegate()
@@ -113,26 +136,27 @@
 		// an already empty list goes straight to the attack phase.
 		PvPLabyrinth	labyrinth = PvPLabyrinth.GetInstance();
 
+		// 中断時は残りのスキルをまとめて破棄.
+		if ( labyrinth.IsAbort() )
+		{
+			labyrinth.currentTeam.skillOrder.Clear();
+		}
+		// 発動したリストを削除.
+		else if ( labyrinth.currentTeam.skillOrder.Count > 0 )
+		{
+			labyrinth.currentTeam.skillOrder.RemoveAt( 0 );
+		}
+
 		// 0:スキル発動リストが空なら次のフェーズ.
 		if ( labyrinth.currentTeam.skillOrder.Count == 0 )
 		{
+			// After an abort this step only waits for open messages and then ends the turn.
 			ExecuteNextAttackAction();
 		}
 		// 残っていればスキルの実行.
 		else
 		{
-			// 発動したリストを削除.
-			labyrinth.currentTeam.skillOrder.RemoveAt( 0 );
-			// 先頭 ( 次のキャラクター ) がいなければ攻撃実行.
-			if ( labyrinth.currentTeam.skillOrder.Count == 0 )
-			{
-				ExecuteNextAttackAction();
-			}
-			// 残っていれば実行.
-			else
-			{
-				ExecuteNextSkillAction();
-			}
+			ExecuteNextSkillAction();
 		}
 	}
 
@@ -153,24 +177,16 @@
 
 	protected IEnumerator ExecuteNextSkillAction_()
 	{
-		// ダイアログ待機.
-		while ( !DialogController.GetInstance().IsDialogHidden() )
-		{
-			// Polls every 0.1 s until no dialog is shown; WaitForSeconds uses scaled time, so the
-			// play speed set through Time.timeScale changes these waits.
-			yield return new WaitForSeconds( 0.1f );
-		}
-
-		// ポップアップが閉じ切るの待機.
-		if ( !PvpInGameUIController.GetInstance().IsPopupHidden() )
-		{
-			// A visible popup gets one single one-second wait rather than a poll loop.
-			yield return new WaitForSeconds( 1 );
-		}
-
-		PvPLabyrinth	labyrinth = PvPLabyrinth.GetInstance();
-		// On abort the chain still goes through SkillFinishDelegate, which drops one skillOrder
-		// entry per pass until the list is empty and the attack phase begins.
+		// ダイアログとポップアップの待機.
+		IEnumerator	wait = WaitForMessages();
+		while ( wait.MoveNext() )
+		{
+			yield return wait.Current;
+		}
+
+		PvPLabyrinth	labyrinth = PvPLabyrinth.GetInstance();
+		// On abort the chain still goes through SkillFinishDelegate, which empties skillOrder in
+		// one go and hands over to the attack step that ends the turn.
 		Debug.Log( "DidSkill : labyrinth.currentTeam.skillOrder.Count=" + labyrinth.currentTeam.skillOrder.Count );
 		// 0:スキル発動リストが空
 		if ( labyrinth.currentTeam.skillOrder.Count == 0 || labyrinth.IsAbort() )
@@ -213,8 +229,8 @@
 	/// </summary>
 	private void AttackFinishDelegate()
 	{
-		// Unlike the skill chain, an abort here ends the turn at once without draining
-		// actionOrder.
+		// An abort ends the turn here at once and leaves actionOrder as it is; only the skill
+		// chain empties its list on abort.
 		PvPLabyrinth	labyrinth = PvPLabyrinth.GetInstance();
 
 		// 0:攻撃実行リストが空なら次のフェーズ
@@ -264,22 +280,19 @@
 
 	protected IEnumerator ExecuteNextAttackAction_()
 	{
-		// ダイアログ待機.
-		while ( !DialogController.GetInstance().IsDialogHidden() )
-		{
-			yield return new WaitForSeconds( 0.1f );
-		}
-
-		// ポップアップが閉じ切るの待機.
-		if ( !PvpInGameUIController.GetInstance().IsPopupHidden() )
-		{
-			yield return new WaitForSeconds( 1 );
+		// ダイアログとポップアップの待機.
+		IEnumerator	wait = WaitForMessages();
+		while ( wait.MoveNext() )
+		{
+			yield return wait.Current;
 		}
 
 		PvPLabyrinth	labyrinth = PvPLabyrinth.GetInstance();
 		Debug.Log( "DidAttack : labyrinth.currentTeam.actionOrder.Count=" + labyrinth.currentTeam.actionOrder.Count );
-		// 0:攻撃実行リストが空
-		if ( labyrinth.currentTeam.actionOrder.Count == 0 )
+		// 0:攻撃実行リストが空、または中断
+		// The abort may come from the skill phase or arrive during the waits above, so it is
+		// checked here before the next actor can attack.
+		if ( labyrinth.currentTeam.actionOrder.Count == 0 || labyrinth.IsAbort() )
 		{
 			// ターン実行終了
 			AttackFinishDelegate();
